A line entered by mistake cannot be taken off a sales document. Clearing its code leaves the line in place, and its amount and tax still count in the totals, so a wrong product or misc charge stays on the invoice or quote. Users need to remove the selected line from the grid, just as they can already move it. A removal made by mistake should be undoable: removed lines come back, most recent first, to the places they were removed from. The blank entry line must stay last and must never be removed.

The document keeps its lines in `Lines`, an observable collection that always ends with a blank entry line. `EnsureEntryLine` only ever adds lines. Its own comment says clearing a code never removes a line. None of the function-key commands take a line out either. `Move` reorders the selected line, and the lookups only rewrite `CurrentLine`. So once a product, GL or misc line exists, it stays. `CalculateTotals` sums `Amount` and `TaxAmount` over every line, so an unwanted line keeps adding to `LinesTotal`, `TaxTotal` and `Total`. The only workaround is to zero its quantity or rate, which leaves a meaningless line on the document.

The collection side is already prepared for removals. `Lines_CollectionChanged` unhooks every line in `OldItems` and then calls `CalculateTotals` for any change, and its comment names removal explicitly. So taking a line out of `Lines` is enough to stop listening to it and to retotal. No separate bookkeeping is needed for the totals. Putting a line back in through `Insert` hooks it again the same way `AddMiscCharge` relies on for its inserted line.

I add two commands next to the existing ones: one removes a line, one restores removed lines. They are created in the constructor with the same `SimpleCommand<object, object>` pattern and exposed as get-only properties beside `TotalWeightCubicCommand`, so the view can bind function keys to them the way it binds the others.

The remove command acts on `SelectedLine`, not on `CurrentLine`. `CurrentLine` falls back to `Lines.Last()`, which is exactly the entry line that must survive. A fallback would turn every press with nothing selected into an attempt on that line. `Move` already works this way: it computes the index with `-1` for no selection or for a line no longer in `Lines`, and refuses the index of the entry line. I follow the same test. `Move` returns silently, but a removal that does nothing deserves an explanation, so I use `_messageBoxService.ShowInformation` as `HasCustomer` does. One message covers no selection and another covers the entry line.

When the line is removed I record it together with its index at that moment. I keep these in a stack of index-and-line pairs from `System.Collections.Generic`, which the file already imports. A single "last removed" slot would lose everything but the latest removal. A stack gives the natural undo order, and restoring latest-first puts lines back at the indexes they came from as long as nothing else changed in between. The line object itself is kept whole, with its code, rates, cost, weight and cubic, so a restored line is exactly the one removed and needs no recalculation.

After removal, I select the line that now sits at the removed index. Before removal the index was below the entry line, so after removal it is at most the new last index and `Lines[index]` is always in range. That selects the next filled line, or the entry line when the last filled line was removed. Pressing the key again then removes the following line. If the entry line ends up selected, a further press gets the refusal message rather than deleting anything.

The restore command pops the most recent pair. If the stack is empty it shows a message and stops. The stored index may no longer be valid: lines may have been moved, or later lines removed, so the old index could now point at or past the entry line. I clamp it with `Math.Min(index, Lines.Count - 1)`. Because the entry line is never removed, `Lines.Count` is at least one, so the clamped index is never negative, and inserting at `Lines.Count - 1` puts the line just above the entry line, which stays last. The restored line is then selected, like `AddMiscCharge` selects its charge.

Restoring does not set `Code`, so `Line_PropertyChanged` does not call `EnsureEntryLine`. That is right, because the entry line is already in place and the restored line is inserted above it. An extra blank line would otherwise appear. Nor does the restore touch the weight or cubic totals. Those are set only by `TotalWeightCubic`, so like any line edit, a removal or a restore leaves them stale until that command runs again. I extend that method's comment to name removals and restores rather than silently change its on-demand behaviour. I also adjust the comment in `EnsureEntryLine`, which would otherwise read as if no line could ever be removed, and extend the file header to describe the two new behaviours.

A worked example with filled lines A, B and C at indexes 0 to 2 and the entry line at 3. Today, selecting B leaves only Move and the lookups; B's amount stays in the totals whatever the user does. With the change, removing B gives A, C and the entry line, with C selected and the totals retotalled without B. Removing again takes C from index 1 and selects the entry line. Restoring pops C with index 1 and, since min(1, 1) is 1, gives A, C and the entry line. Restoring again pops B with index 1 and gives A, B, C and the entry line, the original order.

A second example checks the clamp. Starting from the same four lines, removing C stores index 2 and leaves A, B and the entry line. Removing A stores index 0 and leaves B and the entry line. Restoring A inserts at 0, giving A, B and the entry line. Restoring C computes min(2, 2), which is 2, and gives A, B, C and the entry line. If instead the user had also removed B before restoring C, the next restore would pop B, not C, so B would be back before C's turn and C would still go in at 2.

Some edge cases need care. A filled line whose code the user cleared in the grid is still not the last line, so it can be removed. That is one of the main uses, since `EnsureEntryLine` never clears such lines away. A restored line cannot be restored twice, because popping removes it from the stack. Nothing else removes lines, so a line on the stack is never also in `Lines`. The stack lives as long as the view model, which matches the lifetime of the document being entered. Callers are unaffected: the invoice and quote view models only derive from this class, the quote one also calls `Pick`, and neither changes.

Tests should pin down the following. Removing with no selection, or with the entry line selected, leaves `Lines` unchanged and shows the message. Removing a filled line drops its amount and tax from `LinesTotal` and `TaxTotal` and selects the line at the same index. Restoring with nothing removed shows a message and changes nothing. Successive restores return lines in reverse order to their original indexes. A stored index beyond the current last filled line places the line just above the entry line, which remains last and blank.

@@ -6,7 +6,8 @@
  * or EnterNumber, then write the line's fields. A line's input fields trigger its Recalculate, its
  * Amount and TaxAmount notices trigger CalculateTotals, and a new Code triggers EnsureEntryLine.
  * Freight reaches the totals directly through its setter, while the weight and cubic totals are
- * computed only by their own command.
+ * computed only by their own command. A selected line other than the entry line can be removed,
+ * and removed lines can be restored, latest first, to the places they were removed from.
  */
 namespace Infusion.ViewModels
 {
@@ -47,6 +48,11 @@
         private decimal total;
         private decimal totalWeight;
         private decimal totalCubic;
+        /// <summary>
+        /// The lines removed by DeleteLine, each with the index it had when removed, so RestoreLine
+        /// can put the latest one back first.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, DOSalesLine>> deletedLines = new Stack<KeyValuePair<int, DOSalesLine>>();
 
         protected SalesDocumentViewModel()
         {
@@ -72,6 +78,8 @@
             SetDiscountCommand = new SimpleCommand<object, object>(x => SetDiscount());
             CustomerProductsLookupCommand = new SimpleCommand<object, object>(x => CustomerProductsLookup());
             TotalWeightCubicCommand = new SimpleCommand<object, object>(x => TotalWeightCubic());
+            DeleteLineCommand = new SimpleCommand<object, object>(x => DeleteLine());
+            RestoreLineCommand = new SimpleCommand<object, object>(x => RestoreLine());
         }
 
         public List<DOCustomer> Customers { get; private set; }
@@ -186,6 +194,10 @@
         public SimpleCommand<object, object> CustomerProductsLookupCommand { get; private set; }
 
         public SimpleCommand<object, object> TotalWeightCubicCommand { get; private set; }
+
+        public SimpleCommand<object, object> DeleteLineCommand { get; private set; }
+
+        public SimpleCommand<object, object> RestoreLineCommand { get; private set; }
 
         /// <summary>The line the commands work on: the selected one, else the entry line.</summary>
         protected DOSalesLine CurrentLine
@@ -222,6 +234,55 @@
             Lines.Move(index, index + offset);
             // Set again after the move so the SelectedLine notice is raised with the moved line.
             SelectedLine = line;
+        }
+
+        /// <summary>Removes the selected line; the blank entry line cannot be removed.</summary>
+        private void DeleteLine()
+        {
+            DOSalesLine line = SelectedLine;
+            // Unlike the lookups, this does not fall back to CurrentLine: with nothing selected the
+            // target would be the entry line, which is never removed.
+            int index = line == null ? -1 : Lines.IndexOf(line);
+            if (index < 0)
+            {
+                _messageBoxService.ShowInformation("Please select the line to remove first.");
+                return;
+            }
+
+            // The blank entry line stays last, so it is refused as it is in Move.
+            if (index == Lines.Count - 1)
+            {
+                _messageBoxService.ShowInformation("The blank entry line cannot be removed.");
+                return;
+            }
+
+            // The removal unhooks the line in Lines_CollectionChanged and retotals the document;
+            // the line keeps its fields, so a restore brings it back unchanged.
+            Lines.RemoveAt(index);
+            deletedLines.Push(new KeyValuePair<int, DOSalesLine>(index, line));
+            // The line that moved up into the same index is selected: the next filled line, or the
+            // entry line when the removed line was the last filled one. The index stays in range
+            // because the entry line was below the removed line.
+            SelectedLine = Lines[index];
+        }
+
+        /// <summary>Puts the latest removed line back where it was; removals are restored latest first.</summary>
+        private void RestoreLine()
+        {
+            if (deletedLines.Count == 0)
+            {
+                _messageBoxService.ShowInformation("There is no removed line to restore.");
+                return;
+            }
+
+            KeyValuePair<int, DOSalesLine> deleted = deletedLines.Pop();
+            // Lines moved or removed since may leave the old index at or past the entry line; the
+            // line then goes just above the entry line, which stays last.
+            int index = Math.Min(deleted.Key, Lines.Count - 1);
+            // The insert hooks the line again in Lines_CollectionChanged and retotals the
+            // document; its code is not set again, so EnsureEntryLine adds no line.
+            Lines.Insert(index, deleted.Value);
+            SelectedLine = deleted.Value;
         }
 
         /// <summary>The note's title becomes the current line's description; a blank line becomes a note line.</summary>
@@ -416,7 +477,8 @@
         private void TotalWeightCubic()
         {
             // Sums quantity times unit weight and unit cubic over all lines; these totals are set
-            // only here, so line edits do not refresh them until the command runs again.
+            // only here, so line edits, removals and restores do not refresh them until the
+            // command runs again.
             TotalWeight = Lines.Sum(x => x.Quantity * x.Weight);
             TotalCubic = Lines.Sum(x => x.Quantity * x.Cubic);
         }
@@ -480,7 +542,8 @@
         private void EnsureEntryLine()
         {
             // Only the last line is checked: a code set on an earlier line leaves the blank last
-            // line as it is, and clearing a code never removes a line.
+            // line as it is, and clearing a code never removes a line; only DeleteLine removes
+            // lines, and never this last one.
             if (!string.IsNullOrEmpty(Lines.Last().Code))
             {
                 Lines.Add(new DOSalesLine());
